TestManager repeats the same "draw a random item, redraw while it is already taken, then add it" loop four times. It appears in GetQuest, GetQuestByZhangJie, for the XueWei questions, and for the three wrong XueWei options. The two pool-building steps are also hand-written filter loops. The copies differ only in which list they read and which list they check against, so any fix to the drawing rule has to be made in four places. I want one shared drawing routine and shorter pool filters. Every caller must get exactly what it gets today, including counts, table order for short chapters, and option order.

Every public method in this class does the same core job: it picks distinct random items out of a pool. Each time, this is written out as a for loop around a do/while. The loop draws `list[Random.Range(0, list.Count)]`, redraws while some result list already `Contains` the item, and then `Add`s it. GetQuest does this over all DB_Test rows, and GetQuestByZhangJie does it over the rows of one chapter. GetXueWeiQuest does it twice: once over the qualifying DB_Test_XueWei rows, and once per question to append three wrong DB_Node options to `info.mNodeList`. Each copy needs its own loose local (`t`, `wrong_node`) declared ahead of the loop. The note about Random.Range excluding its upper bound is attached to only one of the copies.

The four copies are not quite identical, and the differences matter. Two of them cap the loop with `i < count && i < list.Count`, so asking for more than the pool holds returns the whole pool. The chapter copy has no cap, because the earlier `all_list.Count <= count` early return already protects it. The wrong-option copy runs a fixed 3 times. It checks against a list that already holds the correct answers, not against an empty result list. So the shared routine has to append to an existing target list rather than build a fresh one. It must also take the count it is told, without clamping.

I plan a private generic helper, AddRandom, that takes a target list, a source list and a count. It appends count items from source, redrawing each one while target already contains it. It uses the same `Random.Range(0, source.Count)` draw and the same `Contains` check as today, so the draw sequence per call does not change. Where the old loop had the `i < list.Count` cap, the caller now passes `Mathf.Min(count, list.Count)`. Mathf comes from UnityEngine, which the file already imports.

I considered having the helper clamp the count itself. I rejected it because that would silently change the wrong-option case. Today, asking for three wrong nodes from too small a pool either spins or throws. Clamping inside the helper would turn that into a question with fewer than three wrong options, and nobody asked for that. Keeping the clamp at the two call sites that already had it preserves exactly the current bounds. I also considered returning a new list from the helper. That fits GetQuest but not the wrong-option case, which must respect the answers already in `mNodeList`. Appending into a target covers all four uses.

The chapter method keeps its early return unchanged. If I routed a short chapter through the helper, it would come back shuffled instead of in table order. The comment above the filter promises table order, and the chapter button passes 20 and relies on that. So AddRandom is only reached when there are strictly more matches than count, as today, and it then draws exactly count items.

The two pool filters are plain loops that copy matching rows in order. I will replace them with `FindAll`, which the file already uses for the XueWei question list. One filter keeps rows where `d.ZhanJie == zhangjie`, and the other keeps nodes where `n.Has(NodeType.XueWei)`. `FindAll` keeps source order, so the chapter list and the wrong-option pool come out in the same order as before. The chapter comment about exact matching and table order stays true and stays next to the filter.

For a GetQuest example, take a 50-row table and `GetQuest(20)`. Today the loop runs 20 times because `i < 50` never stops it first. With the helper, `Mathf.Min(20, 50)` is 20, so it also draws 20 distinct rows. Now take a 5-row table and `GetQuest(table.Count + 1)`, which is 6. The old loop stops when `i < 5` fails, after 5 rows. The new call passes `Mathf.Min(6, 5)`, which is 5, and draws the same 5 distinct rows. A negative count runs zero iterations in both versions.

For a chapter example, take `GetQuestByZhangJie("1", 8)` where three rows have ZhanJie "1". `FindAll` yields those three in table order. `3 <= 8` returns them directly, exactly as the loop-built list did. If instead twelve rows matched, AddRandom would draw 8 distinct ones, matching the old uncapped loop.

For the XueWei method, the per-question flow stays the same. AnswerList1 goes in first, then AnswerList2, then AddRandom appends three nodes from the XueWei pool that are not already in `mNodeList`. The options stay unshuffled, with correct answers first and wrong ones after, as the comment says. I am assuming `mNodeList` is a `List<DB_Node>`, since the old loop added a DB_Node to it and checked `Contains` on one. That still has to be checked, because generic type inference needs both lists to share the element type. Removing the `DB_Node wrong_node;` declaration is part of the same cleanup, since nothing else in the method reads it.

Some degenerate cases keep their current behaviour because the drawing rule is unchanged. An empty pool with a positive count still indexes `source[0]` and throws. A pool with duplicate references, or fewer distinct items than requested without a clamp, still redraws forever. The helper's comment says plainly that the caller must supply enough distinct items. I am not fixing those cases here; this change is only about removing the duplication.

I will move the existing comments with their logic rather than drop them. The Random.Range note now sits inside the helper, where the only draw lives. GetQuest keeps a short line saying that a count above the table size draws the whole table. The chapter filter keeps its exact-match and table-order remark, and the wrong-option loop keeps its "redrawn until it differs" remark and its Chinese label. The header comment describes only outcomes, so it stays accurate.

A test should pin down four things. `GetQuest(table.Count + 1)` returns every row exactly once. A chapter with no more matches than count comes back in table order, and one with more matches returns exactly count distinct rows from that chapter. Every XueWei question starts with its AnswerList1 and AnswerList2 nodes in order, followed by exactly three distinct XueWei nodes that are not among the answers.

@@ -20,20 +20,8 @@
         List<DB_Test> all_list = Data.GetData<DB_Test>();
         List<DB_Test> ret_list = new List<DB_Test>();
 
-        DB_Test t;
-        // Retries until an unused question is drawn; a count above the table size draws the whole
-        // table.
-        for (int i = 0; i < count && i < all_list.Count; i++)
-        {
-            do
-            {
-                // With int arguments, Random.Range excludes the upper bound, so every index from 0
-                // to Count - 1 can be drawn.
-                t = all_list[Random.Range(0, all_list.Count)];
-            } while (ret_list.Contains(t));
-
-            ret_list.Add(t);
-        }
+        // A count above the table size draws the whole table.
+        AddRandom(ret_list, all_list, Mathf.Min(count, all_list.Count));
 
         return ret_list;
     }
@@ -47,33 +35,16 @@
     {
         List<DB_Test> data_list = Data.GetData<DB_Test>();
 
-        List<DB_Test> all_list = new List<DB_Test>();
-
         // Keeps only questions whose ZhanJie equals zhangjie exactly. When no more than count
         // match, they are returned in table order, without shuffling.
-        for (int i = 0; i < data_list.Count; i++)
-        {
-            if (data_list[i].ZhanJie == zhangjie)
-            {
-                all_list.Add(data_list[i]);
-            }
-        }
+        List<DB_Test> all_list = data_list.FindAll(d => d.ZhanJie == zhangjie);
 
         //数量不足 全部返回
         if (all_list.Count <= count) return all_list;
 
         List<DB_Test> ret_list = new List<DB_Test>();
 
-        DB_Test t;
-        for (int i = 0; i < count; i++)
-        {
-            do
-            {
-                t = all_list[Random.Range(0, all_list.Count)];
-            } while (ret_list.Contains(t));
-
-            ret_list.Add(t);
-        }
+        AddRandom(ret_list, all_list, count);
 
         return ret_list;
     }
@@ -89,15 +60,7 @@
         List<DB_Node> node_list = Data.GetData<DB_Node>();
 
         // The pool of wrong options is every node typed XueWei.
-        List<DB_Node> all_list = new List<DB_Node>();
-
-        for (int i = 0; i < node_list.Count; i++)
-        {
-            if (node_list[i].Has(NodeType.XueWei))
-            {
-                all_list.Add(node_list[i]);
-            }
-        }
+        List<DB_Node> all_list = node_list.FindAll(n => n.Has(NodeType.XueWei));
 
         List<DB_Test_XueWei> ret_list = new List<DB_Test_XueWei>();
 
@@ -106,21 +69,11 @@
         List<DB_Test_XueWei> data_list = Data.GetData<DB_Test_XueWei>().FindAll(d => d.AnswerList1.Count <= 3 && d.AnswerList2.Count <= 3);
 
         //随机选择可以回答的题目
-        DB_Test_XueWei t;
-        for (int i = 0; i < count && i < data_list.Count; i++)
-        {
-            do
-            {
-                t = data_list[Random.Range(0, data_list.Count)];
-            } while (ret_list.Contains(t));
-
-            ret_list.Add(t);
-        }
+        AddRandom(ret_list, data_list, Mathf.Min(count, data_list.Count));
 
         List<TestXueWeiInfo> quest_list = new List<TestXueWeiInfo>();
 
         TestXueWeiInfo info;
-        DB_Node wrong_node;
 
         for (int i = 0; i < ret_list.Count; i++)
         {
@@ -134,17 +87,9 @@
             // happens here.
             info.mNodeList.AddRange(ret_list[i].AnswerList2);
 
+            //添加三个错误的
             // Each wrong option is redrawn until it differs from every option already in the list.
-            for (int j = 0; j < 3; j++)
-            {
-                //添加三个错误的
-                do
-                {
-                    wrong_node = all_list[Random.Range(0, all_list.Count)];
-                } while (info.mNodeList.Contains(wrong_node));
-
-                info.mNodeList.Add(wrong_node);
-            }
+            AddRandom(info.mNodeList, all_list, 3);
 
             quest_list.Add(info);         
         }
@@ -152,5 +97,26 @@
         return quest_list;
     }
 
+    /// <summary>
+    /// 随机抽取不重复的元素
+    /// </summary>
+    // Appends count items drawn at random from source, redrawing each one until it is not already
+    // in target. The caller must make sure source holds at least count items that target lacks.
+    private static void AddRandom<T>(List<T> target, List<T> source, int count)
+    {
+        T item;
+        for (int i = 0; i < count; i++)
+        {
+            do
+            {
+                // With int arguments, Random.Range excludes the upper bound, so every index from 0
+                // to Count - 1 can be drawn.
+                item = source[Random.Range(0, source.Count)];
+            } while (target.Contains(item));
+
+            target.Add(item);
+        }
+    }
+
  
 }
